While analysis is paused, every frame handed to the analyzer is still queued, and nothing limits how far that queue can grow. A long pause at full frame rate keeps piling up frames the analyzer will mostly throw away later. Callers should be able to cap how many frames wait in the queue, keeping the newest ones. The current unbounded behaviour should stay the default.

ProcessNotify takes the lock on _notificationQueue, enqueues the frame and signals the background thread. There is no limit on the queue at all. The background loop probably drains it only while _pauseAnalyze is false and just sleeps otherwise, so pausing does not stop frames from arriving, only from leaving. One caller creates the analyzer and sets PauseAnalyze to true straight away, so queuing with nothing draining is a normal state for this class, not a rare one. At 25 frames per second, a 60 second pause leaves 1500 entries in the queue today. Each entry probably holds on to a frame buffer. When analysis resumes, the loop has to dequeue all of them, and it discards most because of the interval check. The stale frames also describe a picture that is long gone.

I want a caller-settable bound on the queue length. It sits next to PauseAnalyze because that is the state in which the bound matters most. When the queue would go over the bound, the oldest frames are dropped and the newest kept. Freeze and black detection care about what the picture looks like now, and the background loop already throws away frames between intervals, so losing old ones costs nothing. I considered clearing the queue whenever PauseAnalyze is set, since ClearQueue already exists. That would also discard frames queued right before the pause, and it would not help when analysis is merely slow. Refusing new frames once the queue is full is worse, because it keeps the stale ones.

The trimming happens inside the same lock as the Enqueue in ProcessNotify. The background thread dequeues under that lock too, so the two cannot race over the count. I use a while loop rather than a single Dequeue. If a caller lowers the bound while the queue is already longer, the next ProcessNotify brings it back down to the bound in one go. The field is a plain int and not volatile. It is written by the caller and read in ProcessNotify, which runs on the caller's thread, and the background thread never reads it.

The default is 0, and any value of 0 or less means no bound, so every existing caller keeps exactly today's behaviour. The constructor signature stays the same. The trimmed queue still leaves at least one element after any Enqueue when the bound is positive, so the background loop's wait for a non-empty queue works as before. PauseAnalyze and the comment about queuing during a pause remain accurate, since frames still queue, just up to the bound.

A test should pause the analyzer and set the bound to 50. Calling ProcessNotify 1500 times should leave 50 frames, and they should be the last 50 passed in. With the bound left at 0, the same calls should leave all 1500, as they do now. Lowering the bound from 50 to 10 and then making one more call should leave exactly 10.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Upper bound on frames held in the queue; when ProcessNotify would exceed it, the oldest
+        /// frames are dropped so the newest are analyzed. 0 or less leaves the queue unbounded.
+        /// </summary>
+        private int _maxQueueLength;
+
+        public int MaxQueueLength
+        {
+            get { return _maxQueueLength; }
+            set { _maxQueueLength = value; }
+        }
+
+        /// <summary>
         /// Smallest non-zero of the freeze and black intervals in seconds, or 0 when both are 0; it
         /// is the minimum gap between processed frames and the step by which both counters advance.
         /// </summary>
@@ -148,6 +160,13 @@
 
             lock (_notificationQueue){
                 _notificationQueue.Enqueue(ev);
+                // While analysis is paused or slow the queue only grows; keep the newest frames
+                // and drop the oldest once the bound is passed.
+                if (_maxQueueLength > 0){
+                    while (_notificationQueue.Count > _maxQueueLength){
+                        _notificationQueue.Dequeue();
+                    }
+                }
             }
 
             _autoResetEvent.Set();
